WriteLine and Write on the main view model change the stored text but never announce it, so anything bound to Text keeps showing the old value until some unrelated assignment to Text happens. WriteLine also puts a line break in front of the very first line: on a fresh model, WriteLine("a") yields an empty line followed by "a". Text written through either method should show up in bound controls straight away, and the first line written should not start with a blank line. The returned string should still be the full text after the call.

WriteLine and Write both append to the private text field directly. WriteLine builds text + Environment.NewLine + line, and Write builds text + line. Each returns the new field value. Neither goes through the Text property, and the comments above them say so openly: no PropertyChanged is raised. Yet the whole point of this class is to be a binding source that raises PropertyChanged whenever a bound value changes. Every other setter follows that pattern, and AddLine even raises Document by hand because an in-place edit would otherwise go unnoticed. The two text methods are the only mutators that skip notification, so a control bound to Text stays stale after writing to it.

The second flaw is in how WriteLine joins lines. It always puts the separator before the new line. That is fine once something has been written, but on a fresh model text is null. Concatenating null contributes nothing, so the result is a line break followed by the line. The comment even gives the example: WriteLine("a") on a null text yields Environment.NewLine followed by a. The same happens after the text has been reset to an empty string. Whatever displays Text therefore starts with a blank first line whenever WriteLine writes the first line, which is almost certainly not what anyone intends when they write a first line.

Both problems live in the same two methods and share one cause: the methods treat text as a raw field rather than as the bound property. I want a single place that appends to the text through the Text setter. The setter already compares old and new by string value and raises "Text" only on a real change, so routing through it gives correct notification without duplicating the check. I plan a small private Append helper in the Methods region. It takes the current text, treats null as empty, concatenates the value, assigns the result to Text, and returns text. Write becomes a call to Append(line). WriteLine calls Append(line) when the text is still null or empty, and otherwise calls Append(Environment.NewLine + line).

I considered simply adding OnPropertyChanged("Text") at the end of each method. That would raise the event even when nothing changed, for example Write("") or Write(null) on a non-empty text. It would also repeat logic the setter already owns. Going through Text keeps one rule for when Text is announced, whoever changes it. Returning text afterwards keeps the return contract: callers still get the full text after the call.

I also thought about keeping the separator-before style but checking only for null, so that an explicit empty text would still get a leading break. Callers that clear the log most likely assign either null or an empty string, and from the display's point of view the two mean the same thing: nothing has been written yet. So the check uses string.IsNullOrEmpty. The separator stays before the new line rather than moving after it, Console style. That keeps the mix of Write and WriteLine behaving as today once text exists: Write("ab") followed by WriteLine("c") still gives ab, a line break, then c.

Here is a concrete run. On a fresh model, WriteLine("a") then WriteLine("b") today leaves text as Environment.NewLine + "a" + Environment.NewLine + "b" and raises nothing. Under the new code the first call leaves "a" and raises Text once. The second leaves "a" + Environment.NewLine + "b" and raises Text again. The returned values match the stored text each time.

A second example is Write. With text equal to "ab", Write("x") today returns "abx" silently. Under the new code it returns "abx" and raises Text once. Write("") on "ab" computes "ab", the setter sees an equal string, and nothing is raised, which is correct because nothing changed.

The null cases need care. Today Write(null) on a null text yields an empty string, because concatenating two nulls gives an empty string. Under the new code Append treats the null text as empty and appends null, so the result is also an empty string. That is a change from null, so Text is raised once, which is accurate. Later, Write(null) on any non-null text leaves it unchanged and raises nothing.

WriteLine(null) on an empty or null text is the one case whose result really differs. Today it produces Environment.NewLine. Under the new code it produces an empty string, so a blank first line is no longer representable through WriteLine. I think that is acceptable and consistent with the rule that the break goes only between lines. Once text is non-empty, WriteLine(null) still appends a line break, giving a trailing empty line exactly as before.

What callers notice is limited. The notepad window probably does not call WriteLine or Write at all. It uses the Word, Position, Status and UserName setters, the four lists and the Selected properties. None of those lines change, so everything it does compiles and behaves as today. Any caller that does use the text methods will now see Text events and lose the leading blank line. Both are the point of the fix, and the returned string is still the whole text.

One side effect is worth checking. Because the methods now raise Text, a subscriber that reacts to Text by calling Write or WriteLine again would recurse. The setter's equality check stops it only if the second write adds nothing. I do not expect any handler to do that, since the only subscribers are probably WPF bindings, but it is worth keeping in mind. Threading is unchanged: like every other setter here, the event fires on the calling thread.

The comments have to follow the code. The class header says WriteLine and Write extend the text field. It should say they extend the text through the Text property and notify for it. The comment on WriteLine currently states that no PropertyChanged is raised and gives the leading-newline example, and both statements become false. It should instead describe the separator rule and the notification. Write's comment says it raises no notification, which also becomes false. The new helper gets a short comment saying it appends through the Text setter and returns the resulting text.

For tests, I would subscribe to PropertyChanged on a fresh model and collect property names. WriteLine("a") should leave Text equal to "a" and record one "Text". A following WriteLine("b") should leave "a" + Environment.NewLine + "b" and record a second "Text". Write("") afterwards should record nothing. Setting Text to an empty string and then calling WriteLine("c") should give "c", with no leading break. A final case should check that each method's return value equals the Text property after the call, so the return contract stays pinned down.

@@ -3,8 +3,8 @@
  * details, four lists of LikeWord entries and a FlowDocument, and raises PropertyChanged so bound
  * controls refresh. Each property setter stores a value and notifies only when it differs from the
  * stored one; strings compare by value, while the lists and the document compare by reference.
- * WriteLine and Write extend the text field, and AddLine adds paragraphs to the document and
- * notifies for it.
+ * WriteLine and Write extend the text through the Text property, so they notify for it, and
+ * AddLine adds paragraphs to the document and notifies for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +53,25 @@
         }
 
         /// <summary>
-        /// Changes the backing field, not the Text property, so no PropertyChanged is raised here.
-        /// With text still null, WriteLine("a") gives Environment.NewLine followed by a, because
-        /// concatenating null adds nothing.
+        /// Appends line as a new line of the text and raises Text, so bound controls show it.
+        /// The line break goes between lines only: while the text is still null or empty the
+        /// line becomes the whole text, so WriteLine("a") gives a, not a blank line and then a.
         /// </summary>
         public string WriteLine(string line)
         {
-            text = text + Environment.NewLine + line;
-            return text;
-        }
-        /// <summary>
-        /// Works like WriteLine but adds no line break, and it also raises no notification.
+            if (string.IsNullOrEmpty(text))
+            {
+                return Append(line);
+            }
+            return Append(Environment.NewLine + line);
+        }
+        /// <summary>
+        /// Works like WriteLine but adds no line break. It also goes through Text, so Text is
+        /// raised whenever the text really changes.
         /// </summary>
         public string Write(string line)
         {
-            text = text  + line;
-            return text;            
+            return Append(line);
         }
         #region Properties
         public string UserName { 
@@ -293,6 +296,17 @@
 
         }
 
+        /// <summary>
+        /// Adds value to the end of the text through the Text setter, so PropertyChanged fires
+        /// only when the text really changes. A null text counts as empty. Returns the text after
+        /// the change.
+        /// </summary>
+        private string Append(string value)
+        {
+            Text = (text ?? string.Empty) + value;
+            return text;
+        }
+
 
         #endregion
         #region INotifyPropertyChanged
